The current culture is taken from the user's regional settings in the registry, and sv-SE is used only when the locale value is absent. If the International key itself is missing, or the stored locale name is not a valid culture, the lookup throws, and so does building the build date text. An empty locale name quietly gives the invariant culture instead. In all of these cases the lookup should give sv-SE, just as it does for an absent value, so that a damaged profile setting cannot break a simple piece of display text. Valid locale names must keep working as they do now.

GetCurrentCulture does everything in one expression: it opens Control Panel\International under the current user, asks for LocaleName with "sv-SE" as the default, turns the result into a string and passes it to CultureInfo.CreateSpecificCulture. The intent is clear enough: when the user has no setting, use Swedish. The trouble is that the default passed to GetValue covers only one way of having no setting, namely a key that exists without that value.

Two other ways end in an exception. OpenSubKey returns null when the key does not exist, so the chained GetValue call fails with a NullReferenceException that says nothing about regional settings. When the value exists but holds text the framework rejects as a culture name, CreateSpecificCulture throws CultureNotFoundException. A third case is quieter: an empty string is a legal argument and names the invariant culture, so the caller gets a culture nobody chose.

The build date text depends on this directly, because it takes the Name of the returned culture and builds its DateTimeFormat from it. A bad profile value therefore stops a purely informational string from being produced. I could guard that one place, but the faulty answer comes from GetCurrentCulture, which is public, so any other user of it would still hit the same failure. Fixing the lookup itself covers both.

Take LocaleName present but empty, and a file date of 5 March 2024. Today CreateSpecificCulture("") gives the invariant culture, and its "d" pattern formats the date as 03/05/2024, which a Swedish reader can easily take for 3 May. With the new handling the empty name counts as no setting, sv-SE is used, and its standard short pattern gives 2024-03-05. Take "not a locale" as the second input: today it throws CultureNotFoundException, afterwards it also yields sv-SE. A stored "de-DE" goes through the same CreateSpecificCulture call as before and gives the same culture.

I separate reading the setting from interpreting it. A small private reader returns the stored text, or null when the key or the value is missing, and GetCurrentCulture then decides what counts as usable. That leaves one rule for every unusable case, and the sv-SE name sits in one constant instead of being repeated. Null, empty and whitespace-only names are tested up front, since the empty one raises no exception that could be caught. For everything else I let the framework judge the name rather than keep my own list of cultures, which would drift from what the machine supports.

The catch is limited to CultureNotFoundException. Wrapping the whole lookup in a general catch would be shorter, but it would also hide failures that have nothing to do with a bad name, such as being refused access to the key. The existing comment ties the writable open to a crash seen on one machine, so I keep that argument and its comment as they are; an account that may not open the key for writing still gets the exception it gets now. Whether that deserves its own treatment is a separate question.

Since the key now has a local variable, it goes in a using block, which also closes the handle that the chained call leaves for the finalizer. A using statement accepts a null resource, so the missing-key check can sit inside it. The comment above the date format says the pattern is the one the user picked, which is not the whole truth when the fallback applies, so it needs a further sentence, and the summary of GetCurrentCulture should state the fallback too.

A test should pin down the absent key, the absent value, the empty and whitespace-only names and a malformed name, all expecting a culture named sv-SE, along with a valid name such as de-DE coming back unchanged. Because the lookup reads the real user registry, such a test has to save the existing value and restore it afterwards. I would avoid a well-formed but invented tag as the malformed example, since newer Windows versions probably accept those as cultures.

@@ -9,6 +9,9 @@
 {
     public class ApplicationCultureInfo
     {
+        // Culture used when the user's regional settings hold no usable locale name.
+        private const string DefaultCultureName = "sv-SE";
+
         private class State
         {
             private CultureInfo _result;
@@ -34,7 +37,8 @@
         public static string GetAssemblyFileBuildDate()
         {
             // The date format comes from the culture named in the user's regional settings, not
-            // the thread culture, so "d" gives the short date pattern the user picked.
+            // the thread culture, so "d" gives the short date pattern the user picked. If the
+            // settings hold no usable culture, it gives the pattern of the default culture.
             DateTimeFormatInfo dtFormat = CultureInfo.CreateSpecificCulture(GetCurrentCulture().Name).DateTimeFormat;
             // The integration dll is looked up next to this assembly's own file; CodeBase is a
             // URI, so it goes through Uri.LocalPath to get a file path.
@@ -55,14 +59,49 @@
         }
 
         /// <summary>
-        /// search the users registry key for the current culture value
+        /// search the users registry key for the current culture value; sv-SE is used when
+        /// the key or value is missing, or when the value is blank or not a valid culture name
         /// </summary>
-        /// <returns>Cultureinfo</returns>
+        /// <returns>Cultureinfo, never null</returns>
 
         public static CultureInfo GetCurrentCulture()
         {
+            string localeName = ReadLocaleName();
+
+            // An empty name would not fail below, it would give the invariant culture.
+            if (string.IsNullOrWhiteSpace(localeName))
+            {
+                return CultureInfo.CreateSpecificCulture(DefaultCultureName);
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(localeName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CreateSpecificCulture(DefaultCultureName);
+            }
+        }
+
+        /// <summary>
+        /// read the locale name from the users registry key
+        /// </summary>
+        /// <returns>the stored text, or null when the key or the value is missing</returns>
+
+        private static string ReadLocaleName()
+        {
             // OpenSubKey needs wr for Visual Studio to crash on personal laptop W10 Pro
-            return (CultureInfo.CreateSpecificCulture(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\International", true).GetValue("LocaleName", "sv-SE").ToString()));
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\International", true))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                object value = key.GetValue("LocaleName");
+                return value == null ? null : value.ToString();
+            }
         }
     }
 }
